When the Clear Signatures consequence runs and no signature on the record matches its meaning filters, it still wipes the chosen field. That field may hold the readable summary from an earlier run, so a run that clears nothing destroys the record of the signatures that were cleared before.

Rule authors need a Yes/No setting on this consequence that leaves the field untouched when nothing was cleared. It must be off by default, so existing rulesets keep blanking the field. Any other value should be rejected before any signature is cleared.

Commit today treats the signature field as something it always owns. It sets the field to an empty string, then calls DeactivateSignatures with the include and ignore meanings, then formats the returned list and writes the result. Nothing in that sequence looks at whether the list contains anything, so a run that clears nothing goes through the same two writes as a run that clears five signatures.

The loss comes from the first write. Suppose the field holds "J. Analyst, Approved" from an earlier run and the filters now match no signature. The present lines replace that text with "", get an empty list back, and write whatever BuildSignatureRepresentation makes of an empty list, which is probably an empty string. Either way the earlier summary is gone, although this run did not clear anything that could replace it.

The blanking is deliberate, though. The comment above it says the field should end up empty if deactivation or formatting throws partway, and some rulesets may rely on an empty field meaning that the last run cleared nothing. So I don't want to change the behaviour for everyone. An option that is off by default lets the rule author say which meaning the field has, and the default path keeps its order exactly: blank, deactivate, format, write.

With the option on, the order has to differ, because whether to touch the field is only known once DeactivateSignatures has returned. I considered saving the old text first and restoring it if the list turns out empty, but that means two writes to a field that should not change, and those could well trigger whatever reacts to field changes. It also needs a way to read the field, which this consequence has never had to do. Deactivating first and returning early on a Count of zero is simpler and leaves the field really untouched.

When the option is on and signatures were cleared, the old text is stale. I blank it at that point, before the formatting call, so a failure in formatting still leaves an empty field and not a summary describing the wrong signatures. The one difference on this path is a throw from DeactivateSignatures itself: the field then keeps its old text, whereas the default path has already emptied it. That follows from waiting for the result, and it suits an author who asked for the text to be preserved.

The setting is registered like the other parameters, after them, so their order stays as it is. The existing meaning registrations use a text box with ErrorOnBlank, and I follow that, but with "No" as the default and not an empty string. With an empty default, every ruleset saved earlier would probably start failing the blank check. I am assuming that a parameter absent from a saved ruleset falls back to its registered default, which still has to be checked. As a second safeguard, the code that reads the value counts blank as No, so even an empty value leads to the old behaviour.

A text box accepts anything, so typing mistakes matter. If "Yse" were quietly read as No, the consequence would wipe the very text the author meant to protect, and nobody would know until it was lost. I therefore accept Yes and No in any letter case and throw an ArgumentException for everything else. The message names the setting and repeats the value that was given.

The place for that check is PreCommit, which is empty now. The comment above it describes it as the stage for internal validation, with Commit called only after all PreCommits pass. Throwing there stops the rule before a signature is deactivated. Commit reads the option through the same private method, so the two stages cannot disagree about what counts as a valid value. How the host presents an exception from PreCommit is worth a look, but stopping at that stage is what the comment describes.

Going back to the example with the option set to "yes": the field holds "J. Analyst, Approved", DeactivateSignatures returns an empty list, and Commit returns with no call to SetFieldValue, so the text stays. If it returns two signatures, the field is blanked and then receives the two entries joined by the dashed line, the same final text as the present lines give. With the option at "No", both cases behave as they do now.

Tests should pin down four things. With the default, an empty result still blanks the field before deactivation. With Yes, an empty result makes no field write at all. With Yes and a non-empty result, the field is blanked and then filled, and it stays blank if formatting throws. Finally, "Yse" throws from PreCommit without DeactivateSignatures being called, while "YES", "no" and a blank value pass.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Clears the record's signatures and writes a readable summary of the removed ones into a
-    /// chosen field.
+    /// chosen field. Optionally the field is left as it is when there was nothing to clear.
     /// </summary>
     public class ClearSignatures : AbstractConsequence, IFieldMappingsListener
     {
@@ -30,12 +30,18 @@
         public const string PARAM_SignatureField = "signatureField";
         public const string PARAM_IgnoreMeaning = "ignoreMeaning";
         public const string PARAM_IncludeMeaning = "includeMeaning";
+        public const string PARAM_KeepFieldIfNoneCleared = "keepFieldIfNoneCleared";
+
+        //Accepted values of PARAM_KeepFieldIfNoneCleared, in any letter case
+        public const string VALUE_Yes = "Yes";
+        public const string VALUE_No = "No";
 
         public ClearSignatures()
         {
             RegisterParam(PARAM_SignatureField, "", "Signature Field", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.FIELDLIST, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_IgnoreMeaning, "", "Ignore Meaning", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_IncludeMeaning, "", "Include Meaning", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
+            RegisterParam(PARAM_KeepFieldIfNoneCleared, VALUE_No, "Keep Field If None Cleared (Yes/No)", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.TEXTBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
         }
 
         public const string SHORT_DESC = "Clear Signatures";//Short Description used to save the consequence to the XML file in the CommitTime Things
@@ -57,6 +63,28 @@
          */
         public override void PreCommit()
         {
+            // A mistyped option has to stop the rule here, before Commit clears any signature.
+            ShouldKeepFieldIfNoneCleared();
+        }
+
+        /*
+         * Reads the option that leaves the signature field alone when no signature was cleared.
+         * Blank counts as No, so a ruleset without a value for it still blanks the field.
+         */
+        private bool ShouldKeepFieldIfNoneCleared()
+        {
+            string keepField = GetParamValue(PARAM_KeepFieldIfNoneCleared);
+
+            if (String.IsNullOrEmpty(keepField) || keepField.Equals(VALUE_No, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (keepField.Equals(VALUE_Yes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new ArgumentException("Keep Field If None Cleared must be Yes or No, but was '" + keepField + "'.");
         }
 
         /*
@@ -68,12 +96,29 @@
             string ignoreMeaning = GetParamValue(PARAM_IgnoreMeaning);
             string includeMeaning = GetParamValue(PARAM_IncludeMeaning);
 
-            // The field is blanked first, so it ends up empty if deactivation or formatting throws
-            // partway.
-            RulesetEntity.SetFieldValue(signatureField, "");
+            bool keepFieldIfNoneCleared = ShouldKeepFieldIfNoneCleared();
+
+            // Unless it may have to be kept, the field is blanked first, so it ends up empty if
+            // deactivation or formatting throws partway.
+            if (!keepFieldIfNoneCleared)
+            {
+                RulesetEntity.SetFieldValue(signatureField, "");
+            }
 
             // Meaning filters are passed as given; their matching is done by the system support.
             List<ISignatureSimple> removedSignatures = RulesetEntity.SystemEntitySupport.DeactivateSignatures(includeMeaning, ignoreMeaning);
+
+            if (keepFieldIfNoneCleared)
+            {
+                // Nothing was cleared, so whatever the field says about earlier runs still holds.
+                if (removedSignatures.Count == 0)
+                {
+                    return;
+                }
+
+                // The old text is out of date now, so it goes before formatting can throw.
+                RulesetEntity.SetFieldValue(signatureField, "");
+            }
 
             // Each removed signature is separated by a dashed line and its dates use the context's
             // date-time format.
